In the per-store stock list, a row whose inventory entry matches no store keeps whatever title and address its recycled view last showed, so a quantity can appear under the wrong store. Every row should identify its own store: show the store id and no address when the store is unknown, and nothing at all for an empty entry. Addresses should skip blank parts instead of showing stray commas, and a missing address or store list should not fail. Settle the row contents once per SetItems call; later changes to the passed lists need a new call. Row order, number format and colours stay.

The bind method does too much and still leaves a gap. For each row it formats the quantity, picks a colour, searches the store list for the entry's StoreId, and sets the title and subtitle only if that search succeeds. A RecyclerView hands the same holder to different rows as the user scrolls, so any view that a bind skips keeps the text of the row it served before.

Take a holder that last showed a store described as "Main Street" and is then reused for an entry with StoreId "S9", quantity 12.50, where no store has that Id. Today the quantity becomes 12.5 in green while the title still says "Main Street" with that store's address. The list then claims stock in a shop that the entry does not refer to. On a fresh holder the same entry shows whatever text the layout starts with. With the new binding the title is "S9", the subtitle is empty, and the quantity is still 12.5 in green.

A null inventory entry has the same flaw in a wider form. The present condition skips the whole block when item is null, so title, subtitle, quantity and colour all stay from the previous use. I keep the entry's place in the list, because the item count includes it today, but it becomes a row with no texts. Its colour falls to red, which has no visible effect on an empty quantity.

The smallest cure is an else branch that clears the two texts. It fixes the unmatched case, but leaves binding as a mixture of lookup, formatting and view work, where the next conditional can open the same gap again. I prefer to work out each row's contents first and let the bind assign all three texts without conditions. The only choice left in the bind is between the two colours, and both branches set one.

SetItems is the natural place for that work, since it already receives both lists together and triggers the full rebind. It builds a list of RetailItemStockRow objects holding title, subtitle, quantity text and an in-stock flag. The bind reads rows[position], and ItemCount returns rows.Count. The rows field starts as an empty list, so an adapter that has received nothing still reports zero, and a null inventory list also gives zero rows as it does now.

For matching I use ToLookup on the store Id rather than a dictionary. The present search takes the first store with a matching Id, and a lookup keeps stores with equal Ids in list order, so FirstOrDefault on the group gives the same store. ToDictionary would throw on a duplicate Id, which the current code tolerates. The lookup also returns an empty group for an unknown Id, which is exactly the case that needs a fallback. It is built once per call, so scrolling no longer walks the store list for each bound row.

The fallback title is the StoreId itself. I could leave the title blank, but then the user sees a quantity with nothing to attach it to. A generic "unknown store" text would need a string resource and would make two unmatched rows look identical. The id is the one thing the entry knows about its store, and it distinguishes such rows.

The subtitle has a related weakness. It always joins address line, postcode and city with two fixed commas, so an address line of "12 High Street", an empty postcode and the city "Leeds" read "12 High Street, , Leeds". Filtering out blank parts before joining gives "12 High Street, Leeds". When all three parts are filled the text is the same as today, in the same order.

Building all rows at once moves failures as well as work. At present a store without an Address throws only when its row is bound; if I kept that dereference, one such store would stop SetItems for every row. So a missing address becomes an empty subtitle. A null store list gets similar care: today an empty inventory with null stores is harmless because the search never runs, and it has to remain so. Treating null as an empty list keeps that working and makes non-empty inventories show their store ids.

The one shift in contract is that the lists are no longer read live. Today both are kept by reference, and the summary on SetItems says so. Afterwards the adapter holds its own rows, and a change to either list shows only after another SetItems call. The stock fragment creates the adapter and passes its inventory and stores through SetItems, so that route keeps its signature and its rebind. Whether anything alters those lists afterwards and relies on a separate notification still has to be checked; it seems unlikely. The summary has to state the new rule, and the file's opening comment should say where matching happens and what an unmatched row shows.

The quantity pattern and the greater-than-zero test move as they are. A quantity of 3 still reads 3, and zero or a negative value still takes the red colour. Formatting happens when the rows are built rather than at each bind, so a culture change in between would show only after the next SetItems call; that is a reasonable price for having every text settled together.

A test should bind a holder to a matched entry and then to an unmatched one, and expect the id as title and an empty subtitle. It should also cover a blank postcode, a store with no address, two stores sharing an Id where the first must win, a null entry that keeps its position, and a null store list with both empty and non-empty inventory. Adding an entry to the original list after SetItems should leave the item count unchanged until the next call.

@@ -3,7 +3,8 @@
  * actual inventory quantity coloured green when positive and red otherwise. SetItems takes the
  * inventory responses and the store list together and triggers a full rebind. Rows follow the
  * order of the inventory list, and each row's store is found by matching the response's StoreId
- * against the store list.
+ * against the store list. SetItems works out the contents of every row; binding only copies them
+ * into the views. A row without a matching store shows its StoreId as the title and no address.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,52 +22,45 @@
 {
     public class RetailItemStockAdapter : RecyclerView.Adapter
     {
-        private List<InventoryResponse> items;
-        private List<Store> stores;
+        private List<RetailItemStockRow> rows = new List<RetailItemStockRow>();
 
         public RetailItemStockAdapter()
         {
         }
         /// <summary>
-        /// Both lists are kept by reference; the store list is only searched, so its order does not
-        /// matter.
+        /// Builds the rows from both lists, so later changes to a list show only after the next
+        /// call. When several stores share an Id, the first one is used.
         /// </summary>
         public void SetItems(List<InventoryResponse> items, List<Store> stores)
         {
-            this.items = items;
-            this.stores = stores;
+            var storesById = (stores ?? new List<Store>()).ToLookup(x => x.Id);
+
+            // An empty entry keeps its place in the list as a blank row.
+            rows = (items ?? new List<InventoryResponse>())
+                .Select(x => x == null ? new RetailItemStockRow() : CreateRow(x, storesById[x.StoreId].FirstOrDefault()))
+                .ToList();
             NotifyDataSetChanged();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            InventoryResponse item = items[position];
+            RetailItemStockRow row = rows[position];
             RetailItemStockViewHolder typeHolder = holder as RetailItemStockViewHolder;
-            if (item != null && typeHolder != null)
+            if (typeHolder != null)
             {
-                // The pattern keeps up to 29 decimals and drops trailing zeros; for example, 12.50
-                // shows as 12.5 and 3 as 3.
-                string qty = item.QtyActualInventory.ToString("0.#############################");
-                typeHolder.ItemStock.Text = qty;
+                // Set every text on every bind; a recycled holder still shows its previous row.
+                typeHolder.ItemTitle.Text = row.Title;
+                typeHolder.ItemSubtitle.Text = row.Subtitle;
+                typeHolder.ItemStock.Text = row.Quantity;
 
                 // Zero and negative quantities both take the red colour.
-                if (item.QtyActualInventory > 0)
+                if (row.InStock)
                 {
                     typeHolder.ItemStock.SetTextColor(new Color(ContextCompat.GetColor(typeHolder.ItemStock.Context, Resource.Color.positiveGreen)));
                 }
                 else
                 {
                     typeHolder.ItemStock.SetTextColor(new Color(ContextCompat.GetColor(typeHolder.ItemStock.Context, Resource.Color.negativeRed)));
-                }
-
-                // Uses the first store with a matching Id; when none matches, the title and
-                // subtitle are not set in this bind.
-                Store store = stores.FirstOrDefault(x => x.Id == item.StoreId);
-                if (store != null)
-                {
-                    typeHolder.ItemTitle.Text = store.Description;
-                    // The subtitle reads address line, postcode and city, separated by commas.
-                    typeHolder.ItemSubtitle.Text = store.Address.Address1 + ", " + store.Address.PostCode + ", " + store.Address.City;
                 }
             }
         }
@@ -77,18 +71,49 @@
             return new RetailItemStockViewHolder(view);
         }
 
+        private static RetailItemStockRow CreateRow(InventoryResponse item, Store store)
+        {
+            return new RetailItemStockRow
+            {
+                Title = store == null ? item.StoreId : store.Description,
+                Subtitle = store == null ? string.Empty : FormatAddress(store),
+                // The pattern keeps up to 29 decimals and drops trailing zeros; for example, 12.50
+                // shows as 12.5 and 3 as 3.
+                Quantity = item.QtyActualInventory.ToString("0.#############################"),
+                InStock = item.QtyActualInventory > 0
+            };
+        }
+
+        // Reads address line, postcode and city, separated by commas; blank parts are left out.
+        private static string FormatAddress(Store store)
+        {
+            if (store.Address == null)
+            {
+                return string.Empty;
+            }
+
+            string[] parts = { store.Address.Address1, store.Address.PostCode, store.Address.City };
+            return string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
         public override int ItemCount
         {
             get
             {
-                if (items == null)
-                {
-                    return 0;
-                }
-
-                return items.Count;
+                return rows.Count;
             }
         }
+    }
+
+    /// <summary>
+    /// The texts and stock state of one row, ready to be shown.
+    /// </summary>
+    internal class RetailItemStockRow
+    {
+        public string Title { get; set; }
+        public string Subtitle { get; set; }
+        public string Quantity { get; set; }
+        public bool InStock { get; set; }
     }
 
     /// <summary>
